A value that combines several flags, each a perfectly valid enum member, currently gets the generic "unknown" text from GetDisplayString and GetLocalizedName, so users cannot tell which options are set. Both should give the texts of all the contained members, separated by a comma and a space, with each text localized on its own for GetLocalizedName. Single members and truly undefined values must keep their present results.

GetDisplayString takes value.ToString() and hands that whole string to GetMember. For one defined member that works, because the string is the member's name. For a combination in an enum marked with Flags, the runtime writes the names side by side, separated by a comma and a space, and no member has such a name. GetMember then finds nothing, and result keeps its starting value, Resources.GIDS_UNKNOWN. GetLocalizedName builds on GetDisplayString, so it starts from the same unknown text and has lost the members before any translation is tried.

Take a flags enum with Read = 1, whose display string is "Read access", and Write = 2, which has no attribute. Read | Write turns into "Read, Write", GetMember comes back empty, and the caller gets the unknown text. With the names taken apart first, Read gives "Read access", Write falls back to its own name, and the result is "Read access, Write". A value of 8 in the same enum prints as "8", stays one piece, matches no member and still gives GIDS_UNKNOWN. Read alone is also one piece and gives "Read access" as now.

I split the text the runtime produces instead of testing bits with Enum.GetValues. The runtime already decides whether a value is fully covered by named members: it prints names only when every bit is accounted for, and a plain number otherwise. It also prefers a named combination, so a member All = 3 keeps its own display string instead of being broken into Read and Write. Doing the bit work by hand would mean repeating those rules, plus the special case of zero and the differing underlying types. An enum without the Flags attribute prints an unnamed combination as a number, so it rightly stays unknown.

Localization needs its own step. The comment in GetLocalizedName says the display string is also the resource key, and a joined string such as "Read access, Write" would hardly ever be such a key. Calling the improved GetDisplayString and translating the result would therefore probably leave combinations untranslated. So each member's display string has to go through the lookup separately, with the joining done last. That means a shared helper returning the separate display strings, and the existing lookup working on one string at a time. The choice among several DisplayStringAttribute entries on a member stays as it is, only applied per name.

GetConnectionString is a different matter. Callers ask it for the connection string of a connection type or a meter type, where a joined list would make no sense, so I leave it alone. Tests should pin down a single member with and without the attribute, a combination mixing both, a named combination, an undefined number, and a localized combination where only one member has a resource entry, so that the translated and the fallback text appear together in the order the runtime prints the names.

@@ -42,8 +42,26 @@
         /// <returns>Result(string) of attribute that the enum has</returns>
         public static string GetDisplayString(this Enum value)
         {
+            return string.Join(MemberSeparator, GetMemberDisplayStrings(value));
+        }
+
+        // Enum.ToString() puts this between the member names of a combined flag value.
+        private const string MemberSeparator = ", ";
+
+        private static string[] GetMemberDisplayStrings(Enum value)
+        {
+            // An undefined value is printed as a number, which stays a single, unknown name.
+            var type = value.GetType();
+            return value.ToString()
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(name => GetMemberDisplayString(type, name))
+                .ToArray();
+        }
+
+        private static string GetMemberDisplayString(Type type, string name)
+        {
             var result = Resources.GIDS_UNKNOWN;
-            var attributes = value.GetType().GetMember(value.ToString());
+            var attributes = type.GetMember(name);
             if (attributes.Any())
             {
                 // A member may carry several (e.g. DisplayString and DefaultValueString); the plain
@@ -55,7 +73,7 @@
                 }
                 else
                 {
-                    result = value.ToString();
+                    result = name;
                 }
             }
             return result;
@@ -68,9 +86,14 @@
         /// <returns>Result(utf-16 string)</returns>
         public static string GetLocalizedName(this Enum value)
         {
+            // Each member of a combined flag value has its own resource, so localize before joining.
+            return string.Join(MemberSeparator, GetMemberDisplayStrings(value).Select(LocalizeDisplayString));
+        }
+
+        private static string LocalizeDisplayString(string foo)
+        {
             // The display string also serves as the resource key, so resource names must match the
             // DisplayString names exactly.
-            var foo = GetDisplayString(value);
 
             var result = string.Empty;
             try
